A session promises to accept lines ended by CR, LF or CRLF, but a line ended by a lone CR is not handled when it arrives. It sits there until the peer sends something else, so a terminal that sends only CR on Enter gets no answer to its command until the next keystroke. Every line should be handled as soon as its line break is in, whichever of the three endings the peer uses. CRLF must still count as one break, and quoted text running over several lines must reach the parser exactly as it does now.

The class comment says that lines may be ended by CR, LF or CRLF, and the reader thread leaves all of that to StreamReader.ReadLine. For the content of the lines that is right. For the moment at which a line is handed on, it is not, and in an interactive session the moment matters as much as the content.

The cause is how ReadLine treats a CR. It has to know whether an LF follows, so that it can swallow it. If the CR is the last character in its buffer, it reads from the stream again before returning. On a file that costs nothing. On an open connection with a silent peer, that read blocks, and the finished line stays inside ReadLine.

Take a peer that sends the characters of status followed by CR and then waits for the answer. Under the present lines, reader.ReadLine() has the whole word but does not return, so ParseLine and ParseCommand are not reached. When the peer later sends an x, ReadLine returns status and the command runs, one keystroke late. With LF or CRLF arriving in one piece the delay does not occur, which makes the fault easy to miss.

This affects real use of the class. The monitor session derives from it and writes a prompt, so a person at a terminal is a natural peer, and terminals that send a bare CR on Enter are common. A program that sends one command and waits for the reply before sending the next would stall for good, since each side is waiting for the other.

The remedy is to turn the order round: end the line at the CR at once, remember that a CR was the last character, and drop an LF if that is what comes next. The memory has to outlive the call that returned the line, because the LF may arrive much later or not at all. That is why _skipLineFeed is a field and not a local variable.

I considered asking the stream whether more data is available after a CR and only then looking for the LF. That is a race: the two halves of a CRLF may arrive in separate packets, and the late LF would then count as an empty line and be passed to ParseCommand. Waiting a short time for the LF only makes the race rarer and delays every CR. Remembering the CR needs no timing at all.

I keep the StreamReader and call its Read() for single characters. It touches the stream only when its buffer is empty, so it does not block while there is still a character to give. Keeping the reader with Encoding.ASCII also means that decoding, including its default check for a byte order mark, stays what it is. Reading bytes from the stream myself would put that at risk for no gain. The reader now has to exist before the thread starts, so the constructor creates it right after _stream.

The harder part is the quoted text. Today, when the parser is a CommandLineParser and the line holds an odd number of quotes, the loop fetches another line and joins it with Environment.NewLine. Since I now assemble the line by character, the quote state can be kept along the way: each quote character toggles _quoteOpen. The parity is the same as the one counted now, without recounting the whole text after each added line. The test for CommandLineParser stays, so other parsers still end the line at every break.

The end of the connection needs care here. If a quote is still open and the peer closes after the break, the present inner loop gets null from ReadLine and passes the line on without a trailing break. Appending Environment.NewLine as soon as the break arrives would add characters that are not there today. So the break is only noted in _breakPending, and written when another character or another break follows.

For example, say the peer sends a quote, then ab, then CRLF, then cd, a quote and CRLF. The present lines produce the quote, ab, Environment.NewLine, cd and the quote, as one line. The new lines hold the break at the CR, skip the LF, write the break before c, close the quote and return the same text at the second CR. If the peer closes right after the first CRLF instead, both give just the quote and ab. With two breaks before the close, both give the quote, ab and one Environment.NewLine.

The remaining cases follow ReadLine. Text without any break before the peer closes is still returned as a last line. If nothing has been collected at that point, the result is null and the loop ends. Two CRs in a row still give an empty line for the second, and so does an LF followed by a CR, because only an LF directly after a CR is dropped. An exception from the stream still passes through to the catch in ReadLines, which ends the session.

One difference beyond timing is worth knowing. If the connection breaks with an error after a bare CR, today the exception comes out of ReadLine and the finished line is lost. Afterwards the command has already been handed on by then. That matches what the class comment promises, and I see no reason to preserve the loss.

The collecting state needs no lock, because only the reader thread runs this code. Once the quotes are no longer counted with Count, System.Linq has no purpose here and can go. The class comment and the one on ParseCommand should state the promise about timing, since derived classes rely on when that method is called. The members they override keep their signatures, so the monitor session and the server connection need no change.

A test should use a real connection on the loopback interface and a small derived session that records its parameters. The key case sends a command and a lone CR, sends nothing more, and expects the command within a short wait. The next case sends the LF separately afterwards, then a second command, and expects no empty line in between. Further cases should pin a quoted text across each of the three endings, and a close while a quote is open, with one and with two breaks before it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -12,7 +11,9 @@
     /// A line session over a TCP connection. A reader thread, started by the constructor, calls
     /// <see cref="Welcome"/>, then reads lines (ended by CR, LF or CRLF; where a quote of the <see cref="CommandLineParser"/>
     /// is still open, the line goes on after the line break), splits each with the session's parser
-    /// and hands the parameters to <see cref="ParseCommand"/>. The session ends when the peer closes the
+    /// and hands the parameters to <see cref="ParseCommand"/>. A line is handled as soon as its line break
+    /// has arrived: after a CR the session does not wait to see whether an LF follows, it drops the LF
+    /// when it comes. The session ends when the peer closes the
     /// connection or <see cref="QuitSession"/> is called; <see cref="Exited"/> tells that it has ended.
     /// Welcome runs on the reader thread, possibly before a derived constructor's body has run.
     /// </summary>
@@ -26,11 +27,19 @@
         private volatile bool _quit;
         private volatile bool _exited;
 
+        // The line being received. Only the reader thread uses these.
+        private readonly StreamReader _reader;
+        private readonly StringBuilder _line = new StringBuilder();
+        private bool _quoteOpen;
+        private bool _breakPending;
+        private bool _skipLineFeed;
+
         public CommServiceM(ISessionParserM parser, TcpClient client)
         {
             _parser = parser;
             _client = client;
             _stream = client.GetStream();
+            _reader = new StreamReader(_stream, Encoding.ASCII);
             _readThread = new Thread(ReadLines) { IsBackground = true, Name = GetType().Name };
             _readThread.Start();
         }
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Handles one received line, split into its parameters. Returns false when the command is not known;
+        /// Handles one received line, split into its parameters. Called on the reader thread as soon as the
+        /// line break has arrived, be it CR, LF or CRLF. Returns false when the command is not known;
         /// the session then answers "Unknown command".
         /// </summary>
         protected virtual bool ParseCommand(List<string> parameters)
@@ -115,18 +125,37 @@
             _exited = true;
         }
 
+        /// <summary>
+        /// Reads the next line, without its line break. Returns at the CR of a CRLF; the LF is dropped by the
+        /// next call. Text left when the peer closes counts as a last line; after that the result is null.
+        /// </summary>
+        private string ReadSessionLine()
+        {
+            int next;
+            while ((next = _reader.Read()) != -1)
+            {
+                char c = (char)next;
+                bool afterReturn = _skipLineFeed;
+                _skipLineFeed = c == '\r';
+                if (c == '\n' && afterReturn)
+                    continue;
+
+                if (c != '\r' && c != '\n')
+                    AppendToLine(c);
+                else if (!HoldBreak())
+                    return TakeLine();
+            }
+            return _line.Length > 0 ? TakeLine() : null;
+        }
+
         private void ReadLines()
         {
             try
             {
                 Welcome();
-                StreamReader reader = new StreamReader(_stream, Encoding.ASCII);
                 string line;
-                while (!_quit && (line = reader.ReadLine()) != null)
+                while (!_quit && (line = ReadSessionLine()) != null)
                 {
-                    string more;
-                    while (_parser is CommandLineParser && line.Count(c => c == '"') % 2 == 1 && (more = reader.ReadLine()) != null)
-                        line += Environment.NewLine + more;
                     List<string> parameters = new List<string>();
                     _parser.ParseLine(line, ref parameters);
                     if (!ParseCommand(parameters))
@@ -139,5 +168,47 @@
             }
             _exited = true;
         }
+
+        /// <summary>
+        /// Adds a character to the line being received, after the line break that was held before it, if any.
+        /// </summary>
+        private void AppendToLine(char c)
+        {
+            if (_breakPending)
+            {
+                _line.Append(Environment.NewLine);
+                _breakPending = false;
+            }
+            if (c == '"' && _parser is CommandLineParser)
+                _quoteOpen = !_quoteOpen;
+            _line.Append(c);
+        }
+
+        /// <summary>
+        /// Keeps a line break that lies inside an open quote. It is written only when more follows, so that
+        /// a line cut off by the end of the connection does not end with it. Returns false when no quote is
+        /// open: the break then ends the line.
+        /// </summary>
+        private bool HoldBreak()
+        {
+            if (!_quoteOpen)
+                return false;
+            if (_breakPending)
+                _line.Append(Environment.NewLine);
+            _breakPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the received line and starts a new one.
+        /// </summary>
+        private string TakeLine()
+        {
+            string line = _line.ToString();
+            _line.Length = 0;
+            _quoteOpen = false;
+            _breakPending = false;
+            return line;
+        }
     }
 }
